The pause window loses or mixes up its callbacks when a new one is opened before the previous one is destroyed. The old window wipes the callbacks the new one was given, and until then a window that is still open runs the newer callbacks instead of its own. Each window should run exactly the callbacks passed to the Open call it came from. Also, when the player has already pressed give up, a TryClose request arriving before the window has closed must no longer turn that into a resume. Existing callers should need no changes.

The window keeps its two callbacks in static fields, _onGiveup and _onBackPracitice. Open writes them, OnClose reads them, and OnDestroy sets both to null. That works as long as one window is opened, closed and destroyed before the next Open. Nothing in the class enforces that order, and its own closing sequence makes it easy to break.

The weak point is that OnClose runs the chosen callback before base.OnClose, so the callback executes while the old window still exists. If that callback, or anything else in the interval, calls Open, the statics are overwritten with the new callbacks. OnDestroy of the old window then nulls them without asking whose they are. The new window stays up with nothing behind its buttons, and because DoAction silently skips a null action, nothing points at the cause.

An example makes it concrete. The first window is opened with callbacks A and null, and the player picks give-up. A runs and calls Open with B and null, so _onGiveup is now B. The first window's OnDestroy sets _onGiveup to null. When the player picks give-up in the second window, DoAction receives null and B never runs. With callbacks owned per window, the second window holds B itself, the first one's OnDestroy sees that the shared slot is no longer its own and leaves it alone, and B runs.

The same sharing has a quieter effect in the other direction. If a window is already up with A and Open is called with B, the first window would run B when it closes, since it only looks at the statics at that moment. After the change it runs A, which is what its opener asked for.

The cause in both cases is that data belonging to one window lives in a place that belongs to the class. Open is static and AddScene takes only a type, so a static hand-over is still needed to get the callbacks into the instance. What I want is for that slot to be a hand-over only: Open fills it with a small immutable object holding both callbacks, and the window copies the reference in Awake and uses its own copy from then on.

I considered having Open assign the callbacks directly on the window after AddScene. That would need the instance to exist as soon as AddScene returns, and Open does not use any return value from it today, so I would be guessing about loading. I also considered simply dropping the null assignments from OnDestroy. That cures the wiped callbacks, but a window that is still open would go on picking up the newer ones, and the statics would hold on to the last caller's objects indefinitely.

Bundling the two actions into one object matters for the cleanup as well. With two separate delegates, OnDestroy would have to compare each one, and delegate equality is by target and method, so two Open calls passing the same method would look identical. DungeonScene passes OnGiveUp and null, so equal values from one Open to the next are quite likely. A fresh object per Open call makes the reference comparison unambiguous: either the slot still holds this window's request, or a later Open has replaced it.

I clear the slot in OnDestroy and not in Awake. If Open were called twice before either window wakes, emptying the slot on first use would leave the second window with nothing. Leaving it in place gives both windows the latest callbacks in that odd case, which is also what the shared fields give them at that point. OnDestroy additionally drops the window's own reference before base.OnDestroy, so the callbacks are gone by the time the base class does its teardown, just as they are now.

The second problem is in TryClose. It calls OnBackButtonClick unconditionally, and that records Back as the choice. DungeonBattleController calls TryClose on the active pause window, so a request can land after the player has pressed give-up but before OnClose runs. In that case selectedButton goes from GiveUp to Back, OnClose takes the default branch, and since DungeonScene passes null for the back callback, nothing happens at all. The player's give-up is simply lost.

A request from outside is not a choice by the player, so it should not overwrite one. selectedButton already starts as Back, the first enum value, so TryClose can just call base.Close and leave the field alone. With no button pressed the value is Back and the back callback runs, as it does now. With give-up pressed the value stays GiveUp and the give-up callback runs. A separate value for "nothing chosen" would express the same thing with more code, so I only extend the comment on the field to say that TryClose relies on the default.

I leave the two buttons as they are, with a later press replacing an earlier one. Making the first press final is tempting, but if Close can decline a request, for example during an opening transition, a player who then pressed back would find themselves giving up. TryClose still returns true and still asks for the close every time, so its contract towards callers is unchanged.

A few edges need care. A window added without going through Open finds no request, so OnClose checks for that and does nothing, matching today's null statics. A null callback inside a request is skipped, which the null that DungeonScene passes depends on. DoAction has no remaining role once the request runs its own action, so it goes. The assumption I would still check is that AddScene builds a new instance each time; if instances were pooled, Awake would not run again, though the present wiring of taps in Awake and clearing in OnDestroy suggests they are not.

Tests should pin down four things: opening a second window from the first one's give-up callback and confirming the second one's callback still runs after the first is destroyed; two windows open at once each running their own callback; TryClose with no button pressed running the back callback; and give-up followed by TryClose running the give-up callback. The plain single-window path through each button deserves a check too, including a null back callback. The signature of Open stays the same, so no caller has to be touched.

@@ -1,7 +1,9 @@
 /*
- * Shows a pause window with give-up and back buttons. Open stores their callbacks in static fields
- * before adding the scene. A button press records its choice and closes, and OnClose then runs the
- * matching callback. OnDestroy nulls both callbacks, so a later Open starts clean.
+ * Shows a pause window with give-up and back buttons. Open bundles their callbacks into one request
+ * before adding the scene, and the window takes that request as its own in Awake. A button press
+ * records its choice and closes, and OnClose then runs the matching callback of the window's own
+ * request. OnDestroy clears the shared request only while it is still this window's, so a window
+ * opened in the meantime keeps its callbacks.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,52 @@
 
     /// <summary>
     /// Defaults to Back, the first enum value, so a close with no recorded choice runs the back
-    /// action.
+    /// action. TryClose relies on this.
     /// </summary>
     private ButtonIndex selectedButton;
 
-    private static Action _onGiveup;
-    private static Action _onBackPracitice;
+    /// <summary>
+    /// The callbacks given to one Open call. Each call creates its own object, so a window can tell
+    /// its request from a later one even when both hold the same callbacks.
+    /// </summary>
+    private class PauseRequest
+    {
+        private readonly Action onGiveup;
+        private readonly Action onBackPracitice;
+
+        public PauseRequest(Action onGiveup, Action onBackPracitice)
+        {
+            this.onGiveup = onGiveup;
+            this.onBackPracitice = onBackPracitice;
+        }
+
+        /// <summary>
+        /// Runs the callback that belongs to the button, if one was given.
+        /// </summary>
+        public void Run(ButtonIndex button)
+        {
+            Action action = (button == ButtonIndex.GiveUp) ? this.onGiveup : this.onBackPracitice;
+            if (action != null) {
+                action();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the latest request from Open over to the window that it adds.
+    /// </summary>
+    private static PauseRequest _currentRequest;
+
+    /// <summary>
+    /// The request this window was opened with. Null when the window was added without Open.
+    /// </summary>
+    private PauseRequest request;
 
     public override void Awake()
     {
         base.Awake();
+        // From here on a later Open no longer affects this window.
+        this.request = _currentRequest;
         // as the prefab wired: the give-up and return-to-the-game buttons
         WireTaps("OnGiveUpButtonClick", "OnBackButtonClick");
     }
@@ -53,8 +91,7 @@
     /// </summary>
     public static void Open(Action onGiveup, Action onBackPracitice)
     {
-        _onGiveup = onGiveup;
-        _onBackPracitice = onBackPracitice;
+        _currentRequest = new PauseRequest(onGiveup, onBackPracitice);
         Singleton<SceneManager>.Instance.AddScene<DungeonPauseWindow>();
     }
 
@@ -78,30 +115,21 @@
 
     protected override void OnClose()
     {
-        // The chosen callback runs before base.OnClose.
-        switch (this.selectedButton) {
-        case ButtonIndex.GiveUp:
-            this.DoAction(_onGiveup);
-            break;
-        default:
-            this.DoAction(_onBackPracitice);
-            break;
+        // The chosen callback runs before base.OnClose. It may open the next pause window.
+        if (this.request != null) {
+            this.request.Run(this.selectedButton);
         }
 
         base.OnClose();
     }
 
-    void DoAction(Action action)
-    {
-        if (action != null) {
-            action();
-        }
-    }
-
     public override void OnDestroy()
     {
-        _onGiveup = null;
-        _onBackPracitice = null;
+        // A later Open may already have stored its own request, which must survive this window.
+        if (_currentRequest == this.request) {
+            _currentRequest = null;
+        }
+        this.request = null;
         base.OnDestroy();
     }
 
@@ -112,9 +140,9 @@
     /// </summary>
     public override bool TryClose()
     {
-        // Any close request through TryClose counts as pressing the back button, so the player
-        // resumes rather than giving up.
-        this.OnBackButtonClick();
+        // With no button pressed yet, the default choice makes the player resume rather than give
+        // up. A choice the player has already made stands, so it is not overwritten here.
+        base.Close();
         return true;
     }
 }
